Turning grayscale off does not fade buildings and roads: their normal shaders return at once, while only the camera image fades. Changing direction halfway makes the amount jump, and moving from buildings to roads drops the whole effect to zero and fades it in again. Buildings, roads and the camera image should each fade smoothly from whatever amount they have now, and a group should keep its grayscale look until its own fade-out ends. A complete fade should still last the configured time; a reversed one should need only the time its remaining distance takes.

The component has one amount and one end time for three things that can change separately: the building materials, the road materials and the camera image. The setter stores the new flags, toggles `enabled` so that `OnDisable` and `OnEnable` run, and then puts `_finishTransition` a full `_timeOfTransition` ahead. `OnRenderImage` derives a single `_grayscaleAmount` from that end time and writes it everywhere. This works for a fade from fully off to fully on that nobody interrupts, and goes wrong in most other cases.

The clearest fault is the fade-out. `OnEnable` picks shaders straight from the bits in `_grayscale`. When the value becomes `GrayscaleType.None`, neither bit is set, so both groups go back to their normal shaders inside the setter. `OnRenderImage` then carefully writes a falling amount to those materials for the whole transition, but the grayscale shaders that the amount is meant for are already gone. Only the blit still fades, so the scene materials snap while the image glides.

The second fault is the jump on reversal. Take a transition time of 2 with grayscale switched on at time 10. At time 11 the amount is 1 - 1/2, which is 0.5. If it is switched off at that moment, the end time becomes 13 and the fade-out formula gives 2/2, which is 1. The picture leaps from half gray to fully gray and only then starts to fade. Reversing a half-finished fade-out does the opposite: the fade-in formula yields 0 at the moment of the switch, so the effect vanishes and begins again.

The third follows from sharing one number. Going from buildings to roads is a change of value, so the end time is reset and the amount restarts from 0, for the camera image as well, although the effect is on before and after. Adding roads while buildings are already gray has the same result: buildings drop to 0 and climb back beside the roads, for no reason that a viewer could understand.

All three come from the same gap: the code remembers when the current transition ends, but not where each thing stands. So I give each of the three its own small fade state, a nested `GrayscaleFade` holding only a direction and an end time. Its amount is worked out from `Time.time`, with the same straight-line formulas as today. The camera's fade is on whenever the flags are not `None`; the other two follow their own bits.

To make a reversal continuous I only need to choose the end time well. `FadeTo` reads the present amount, flips the direction and sets the end to now plus the duration times the distance still to go. In the earlier example, switching off at 11 with the amount at 0.5 gives an end time of 12 rather than 13. The formula then returns 1/2, which is 0.5, at time 11, then 0.25 at 11.5 and 0 at 12. Nothing jumps, and the rate is the same as in a full fade.

An uninterrupted fade keeps its present numbers. From 0, the distance is 1, so switching on at 10 ends at 12, with 0.5 at 11 and 1 afterwards, exactly as the present comment describes. The price is that a reversed fade no longer takes the full configured time. I prefer that to stretching a short distance over the whole duration, which would need a stored starting amount and would make quick toggling feel sluggish. Anything that waits a fixed `_timeOfTransition` after a reversal would merely wait slightly too long.

I consider accumulating the amount with `Mathf.MoveTowards` and a time step on each render. It would be shorter, but `OnRenderImage` is a rendering callback, and an extra render of the camera within one frame would advance the fade twice. Deriving the amount from a stored end time gives the same answer however often it is asked in a frame, which is a property the current code has and I want to keep.

The shader choice has to follow the fade rather than the flags. `IsVisible` is true while a fade is on or still running out, and `OnEnable` uses it for each group. The order in the setter therefore matters: the fades must be turned before `enabled` is toggled, because `OnEnable` reads them. At present the end time is set after the toggle, which is harmless only because `OnEnable` does not look at it.

Restoring the normal shaders now needs a moment of its own, because one group can finish fading out while the other stays gray and the component stays enabled. `OnRenderImage` is the natural place, since it already visits every material. Each render asks `EnableGrayscaleShaders` for the shader that matches the fade and then writes the amount. That helper probably leaves a material alone when its shader is already right, which is worth confirming, as it now runs every frame while the effect is on.

Buildings are handled before roads in both `OnEnable` and the render step, whereas the present render loop writes roads first. That matters only for a material in both groups. There the roads already decide the shader in `OnEnable`, so having them also decide the amount keeps the pair consistent. Today the order of the writes makes no difference, because both loops write the same number.

The component should still turn itself off only when there is nothing left to show. The test becomes that none of the three fades is visible. In principle the camera fade outlasts the others, since it is on whenever either group is, but checking all three avoids relying on float rounding for that. The check comes after the materials have been given amount 0 and after the blit, so the last frame is complete before `enabled` goes false.

Some edge cases come out better. With a transition time of 0, a render at the very moment of the switch divides 0 by 0 today; the new code returns the final amount as soon as the end time is reached and never divides. If the duration is shortened in the inspector while a fade runs, the remaining fraction could exceed 1, so I clamp it. Setting the same value again still does nothing, because the setter's comparison is untouched, and `FadeTo` ignores a direction that it already has.

Tests should pin down the amounts around a switch. With a duration of 2: on at 10 and off at 11 must give 0.5 at 11 and 0 at 12, with the grayscale shaders kept before 12 and the normal ones back afterwards. Moving from buildings to roads after a complete fade must hold the blit amount at 1 while buildings go down and roads go up. A full fade in each direction must still take 2, and after the final fade-out the component must be disabled.

@@ -1,9 +1,10 @@
 /*
  * Fades the camera image and a set of scene materials between normal and grayscale over a fixed
- * time. Setting Grayscale swaps the chosen building and road materials to their grayscale shaders,
- * by re-running OnDisable then OnEnable, and starts a timer. Each OnRenderImage turns the elapsed
- * time into an amount from 0 to 1 and writes it to those materials and to the blit material. The
- * component disables itself once a fade back to None has finished.
+ * time. Buildings, roads and the camera image each have their own fade. Setting Grayscale turns
+ * those fades towards the new flags, each from its present amount, and re-runs OnDisable then
+ * OnEnable to choose the shaders. Each OnRenderImage writes the amounts, from 0 to 1, to the
+ * materials and to the blit material. A group gets its normal shaders back only when its own
+ * fade-out has ended, and the component disables itself once every fade has run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,16 +35,20 @@
         /// effect is fading out or off.
         /// </summary>
         private GrayscaleType _grayscale;
-        private float _grayscaleAmount;
-        /// <summary>
-        /// Time.time at which the current transition ends; set by the Grayscale setter.
-        /// </summary>
-        private float _finishTransition;
+        private readonly GrayscaleFade _buildingsFade;
+        private readonly GrayscaleFade _roadsFade;
+        /// <summary>
+        /// Fade of the blit over the whole image; on while any flag is set.
+        /// </summary>
+        private readonly GrayscaleFade _cameraFade;
 
         public CameraGrayscalePostEffect()
         {
             _shadersMap = new Dictionary<Material, ShaderSwitchData>();
             _grayscale = GrayscaleType.None;
+            _buildingsFade = new GrayscaleFade();
+            _roadsFade = new GrayscaleFade();
+            _cameraFade = new GrayscaleFade();
         }
 
         /// <summary>
@@ -70,8 +75,8 @@
 
         private void OnEnable()
         {
-            EnableGrayscaleShaders(_buildingsData, (_grayscale & GrayscaleType.Buildings) != 0);
-            EnableGrayscaleShaders(_roadsData, (_grayscale & GrayscaleType.Roads) != 0);
+            EnableGrayscaleShaders(_buildingsData, _buildingsFade.IsVisible);
+            EnableGrayscaleShaders(_roadsData, _roadsFade.IsVisible);
         }
 
         private void OnDisable()
@@ -106,31 +111,14 @@
 
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            if (_grayscale != GrayscaleType.None)
-            {
-                // With _timeOfTransition 2 and the setter called at time 10 (finish 12): at 11 the
-                // amount is 1 - 1/2 = 0.5, and at 13 it would be 1.5, clamped to 1. Fading out
-                // from the same start, time 11 gives 1/2 = 0.5 and any time past 12 gives 0.
-                _grayscaleAmount = Mathf.Min(1f, 1f - (_finishTransition - Time.time) / _timeOfTransition);
-            }
-            else
-            {
-                _grayscaleAmount = Mathf.Max(0f, (_finishTransition - Time.time) / _timeOfTransition);
-            }
-            foreach (ShaderSwitchData data in _roadsData)
-            {
-                data.Material.SetFloat(GrayScaleAmountMaterialKey, _grayscaleAmount);
-            }
-            foreach (ShaderSwitchData data in _buildingsData)
-            {
-                data.Material.SetFloat(GrayScaleAmountMaterialKey, _grayscaleAmount);
-            }
-
-            Material.SetFloat(GrayScaleAmountMaterialKey, _grayscaleAmount);
+            UpdateMaterials(_buildingsData, _buildingsFade);
+            UpdateMaterials(_roadsData, _roadsFade);
+
+            Material.SetFloat(GrayScaleAmountMaterialKey, _cameraFade.GetAmount(_timeOfTransition));
             Graphics.Blit(source, destination, Material);
-            // Only a finished fade-out turns the component off; while grayscale is on it keeps
+            // Only finished fade-outs turn the component off; while grayscale is on it keeps
             // rendering at amount 1.
-            if (Time.time > _finishTransition && _grayscale == GrayscaleType.None)
+            if (!_cameraFade.IsVisible && !_buildingsFade.IsVisible && !_roadsFade.IsVisible)
             {
                 enabled = false;
             }
@@ -148,12 +136,14 @@
                 if (_grayscale != value)
                 {
                     _grayscale = value;
+                    _buildingsFade.FadeTo((value & GrayscaleType.Buildings) != 0, _timeOfTransition);
+                    _roadsFade.FadeTo((value & GrayscaleType.Roads) != 0, _timeOfTransition);
+                    _cameraFade.FadeTo(value != GrayscaleType.None, _timeOfTransition);
                     // Toggling enabled runs OnDisable, which restores normal shaders and destroys
                     // the blit material, then OnEnable, which applies grayscale shaders for the
-                    // new flags.
+                    // fades set above.
                     enabled = false;
                     enabled = true;
-                    _finishTransition = Time.time + _timeOfTransition;
                 }
             }
         }
@@ -173,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the grayscale shaders until the fade-out has ended, then restores the normal ones.
+        /// </summary>
+        private void UpdateMaterials(ShaderSwitchData[] datas, GrayscaleFade fade)
+        {
+            EnableGrayscaleShaders(datas, fade.IsVisible);
+            float amount = fade.GetAmount(_timeOfTransition);
+            foreach (ShaderSwitchData data in datas)
+            {
+                data.Material.SetFloat(GrayScaleAmountMaterialKey, amount);
+            }
+        }
+
         private bool SupportEffect => SystemInfo.supportsImageEffects && _shader && _shader.isSupported;
+
+        /// <summary>
+        /// Amount that moves between 0 and 1, taking the given duration for the whole way.
+        /// </summary>
+        private sealed class GrayscaleFade
+        {
+            private bool _isOn;
+            private float _finishTime;
+
+            public bool IsVisible => _isOn || Time.time < _finishTime;
+
+            public float GetAmount(float duration)
+            {
+                if (Time.time >= _finishTime)
+                {
+                    return _isOn ? 1f : 0f;
+                }
+
+                float remaining = Mathf.Clamp01((_finishTime - Time.time) / duration);
+                return _isOn ? 1f - remaining : remaining;
+            }
+
+            public void FadeTo(bool isOn, float duration)
+            {
+                if (_isOn == isOn)
+                {
+                    return;
+                }
+
+                // With duration 2, on at time 10 and off at 11: the amount is 0.5 at 11, so the
+                // way back takes 2 * 0.5 = 1 and ends at 12.
+                float amount = GetAmount(duration);
+                _isOn = isOn;
+                _finishTime = Time.time + duration * (isOn ? 1f - amount : amount);
+            }
+        }
     }
 }
